An administrator can clear the lock on only one operation per request. When several operations are left locked, the client has to send one call for each and piece the outcomes together itself. We want a POST action, RemoveLocks, that takes a list of operation ids under the same Admin permission and reports which locks were removed and which were not. One refusal must not stop the rest. Answer 400 when no lock could be removed, when the list is missing, or when it holds more than 100 ids. The existing single removal must keep behaving exactly as it does.

RemoveLock takes one operationId, passes it with ClinicId and ClinicUserId to ser.RemoveLock, and turns the boolean into a response: false gives 400, true gives 200 with a body of true. That is fine for one operation. Somebody clearing several has to issue one request per id and keep track of which came back as 400, because that answer carries no id. The need comes from the shape of the action and not from the service, which already does the work for a single id.

The smallest thing that meets the need is a second action that accepts the ids together and calls the same service method for each. I could let RemoveLock itself accept several ids, but it binds operationId from the route and answers with a bare true, so anything calling it would be exposed to a different contract. A separate RemoveLocks leaves that route, its verb and its body alone. A bulk method on the service might save round trips to the database, but it would mean changing IOperationService and its implementation, which is more than this need justifies.

The main decision is what to do with mixed outcomes. A single boolean for the whole list would hide which operations are still locked, and stopping at the first false would make the result depend on the order of the ids. So I carry on through the list and sort every id into Removed or Failed, in a small result class next to the controller. If Removed ends up empty I answer 400, which matches what a false result means for the single action: a list holding one refused id behaves just like the single call. Once at least one lock is gone, the answer is 200 and Failed tells the client what is left.

Take the ids 7, 7 and 9, where the service returns true for 7 and false for 9. Today that takes separate requests: 7 gives 200 with true and 9 gives a plain 400. With the new action one request gives 200 with 7 in Removed and 9 in Failed. The repeated 7 is dropped by Distinct before the loop. Without that, the second attempt on 7 could well return false, since its lock is already gone, and the same id would then sit in both lists.

The boundaries need care. An empty list makes no service call, leaves Removed empty and so gets 400 without a check of its own. A null list is refused up front. Each distinct id costs one awaited service call, so I cap the list at 100 through a private constant. The cap looks at the raw count, before duplicates are dropped: 100 entries are accepted, and 101 are refused before any lock is touched.

I await the calls one after another instead of starting them together. The service probably sits on a database context that does not allow concurrent use, and lock removal is rare enough that the order costs little. The batch is not atomic: if the service throws halfway, the exception propagates and locks removed earlier stay removed. Sending the same list again is then reasonable, although ids that are already unlocked may be reported as failed, depending on how the service treats them.

The action uses POST because the ids travel in the body, and FromBody makes that explicit. It asks for PermissionTypeEnum.Admin, as the single removal does. The URL probably follows from the action name through a route on the base controller, which is worth confirming with one real request. List and Distinct probably resolve through the project's implicit usings, and a build settles that. The summary at the top describes when lock removal gives 400, so it has to cover the list form too.

Tests with a stubbed service should pin down the mixed case with both lists, the all-refused case as 400, a duplicated id reaching the service only once, and the empty and null lists as 400. They should also check that 100 ids pass while 101 give 400 with no service call, and that a false for the first id still lets the later ids be tried.

@@ -1,8 +1,10 @@
 /*
  * Serves operations over HTTP. It overrides the base get-by-id, insert and edit actions so that
  * each passes the caller's clinic and user ids to the operation service. It also adds search, term
- * search and lock removal. A null service result becomes 400, and for lock removal a false result
- * does; otherwise the action returns 200 with the result.
+ * search and lock removal, for one operation or for a list of them. A null service result becomes
+ * 400, and for lock removal a false result does; the list form gives 400 only when no lock was
+ * removed or when the list is missing or too long. Otherwise the action returns 200 with the
+ * result.
  */
 using ClinicServer.Middlewares;
 using ClinicService.OperationSection;
@@ -15,6 +17,9 @@
 {
     public class OperationController : ApiBaseBusinessController<Operation, OperationViewModel, IOperationService>
     {
+        // RemoveLocks makes one service call per id, so the length of its list is limited.
+        private const int MaxLockRemovals = 100;
+
         public OperationController(IOperationService service)
         {
             ser = service;
@@ -76,6 +81,30 @@
         }
 
         [HttpPost]
+        [ActionName("RemoveLocks")]
+        [Authorization(PermissionTypeEnum.Admin)]
+        public virtual async Task<IActionResult> RemoveLocks([FromBody] List<int> operationIds)
+        {
+            // Tries every id even when some are refused, and reports both groups. As with a single
+            // removal, 400 means that no lock was removed.
+            if (operationIds == null || operationIds.Count > MaxLockRemovals)
+            {
+                return BadRequest();
+            }
+            var result = new LockRemovalResult();
+            foreach (var operationId in operationIds.Distinct())
+            {
+                var removed = await ser.RemoveLock(operationId, ClinicId, ClinicUserId);
+                (removed ? result.Removed : result.Failed).Add(operationId);
+            }
+            if (result.Removed.Count == 0)
+            {
+                return BadRequest();
+            }
+            return Ok(result);
+        }
+
+        [HttpPost]
         [ActionName("insert")]
         [Authorization(PermissionTypeEnum.Add)]
         public override async Task<IActionResult> Insert(OperationViewModel model)
@@ -105,4 +134,12 @@
             return Ok(result);
         }
     }
+
+    // The outcome of RemoveLocks: each distinct id that was sent is in exactly one of the lists.
+    public class LockRemovalResult
+    {
+        public List<int> Removed { get; } = new List<int>();
+
+        public List<int> Failed { get; } = new List<int>();
+    }
 }
